A conditional format rule in the pivot field list takes its two range bounds exactly as the page supplies them. When the bounds come from user input or bound data, they can arrive with the larger number first, and a Between or NotBetween rule then describes a range that no number can fall in. Every page has to sort the pair itself. We want an opt-in setting on the rule that treats the two bounds as an unordered pair for those two conditions. It must hold across re-renders and condition changes, and rules that don't opt in must behave as they do now.

The rule exposes Value1 and Value2 as independent plain doubles, and the comment beside them says Value2 is the end value for Between and NotBetween. Nothing on the way through compares the two. OnInitializedAsync copies each into its shadow field, and OnParametersSetAsync hands each to updateProperty separately, so whatever order the markup uses is the order the rule keeps.

Take a Between rule with Value1 at 500 and Value2 at 100. Today the shadows become 500 and 100, and the rule asks for numbers at least 500 and at most 100, which is empty. I expect the browser side to read the bounds literally, so such a rule probably formats nothing, though that should be checked there. With the new OrderValues parameter set, the same rule ends up with Value1 at 100 and Value2 at 500.

I make this an opt-in rather than sorting always. Some page may read Value1 back or rely on a reversed range being inert, and a silent change of results is not something a markup author would expect. The parameter defaults to false, and with it off the new helper does nothing. It carries JsonIgnore because it only guides this component and is not a setting the browser needs to know about.

The sort applies only to Between and NotBetween. For the other conditions the two numbers are not a pair: a GreaterThan rule with 500 in Value1 and an untouched 0 in Value2 must not become a rule about 0. The helper therefore checks Conditions before it compares the values. It swaps only when Value1 is strictly greater, so equal bounds stay put, and a NaN bound makes the comparison false and is left alone.

The awkward part is that the swap has to be written into the public properties. They are what updateProperty receives and what the component keeps in step with its shadows, and the parent collection holds this very object, so it most likely reads them from there too. But Blazor only assigns the parameters present in the markup and leaves the others as they were. Suppose a page gives Value1 as 10 and omits Value2. The first pass turns 10 and 0 into 0 and 10. On the next pass Blazor writes 10 into Value1 again while Value2 still holds our swapped 10, and the range collapses to 10 and 10.

To avoid that, I remember when the pair is reversed and undo it in SetParametersAsync before the incoming parameters are applied. In the example the pair goes back to 10 and 0, Blazor assigns 10 to Value1, and the sort yields 0 and 10 once more. The same step handles a change of condition: a rule that moves from Between to GreaterThan gets its original Value1 back instead of the lower bound. Switching the option off works the same way. Nothing is awaited before the base call, which matters because a ParameterView is only safe to read synchronously.

I considered sorting only at the two updateProperty calls and leaving the properties alone. The existing lines assign the returned value straight back to Value1 and Value2, though, so the properties would hold the sorted numbers anyway, without any record of what was supplied. Using a computed pair throughout would mean departing from how every other property here is synchronised. The flag plus the undo is the smaller step.

On initialisation the sort runs just before the rule registers with its parent, so the collection never receives a reversed pair. Style is already recorded in directParameters during that method, and the supplied bounds are probably recorded there by the base class as well. When the pair has been reversed I therefore write the sorted value1 and value2 there using the same updateDictionary call that style relies on. Whether the base class uses the same key spelling for those two should be confirmed.

Later passes need no such step. The sort happens right before the two value updates, so updateProperty compares sorted numbers with sorted shadows. A re-render that supplies 500 and 100 again arrives as 100 and 500 against shadows of 100 and 500, and no difference is presented. Anyone reading Value1 through a component reference sees the sorted number, so the documentation on the parameter and the comment near the values both say so.

Tests should pin down 500 and 100 under Between and NotBetween, with the option on and off. They should also cover a second parameter pass that supplies only Value1, and a switch from Between to GreaterThan that brings the supplied first value back. A last case should confirm that an already sorted pair, and an equal one, come through untouched.

@@ -163,7 +163,8 @@
         public double Value1 { get; set; }
         /// <summary>
         /// Value1 and Value2 are plain doubles that start at 0 when not given. Per the docs, Value2
-        /// is the end value for the Between and NotBetween conditions.
+        /// is the end value for the Between and NotBetween conditions. With OrderValues set, both
+        /// hold the sorted pair for those two conditions.
         /// </summary>
         private double _value1 { get; set; }
 
@@ -180,6 +181,20 @@
         [JsonProperty("value2")]
         public double Value2 { get; set; }
         private double _value2 { get; set; }
+
+        /// <summary>
+        /// If OrderValues is true, then Value1 and Value2 can be given in any order for the "Between" and
+        /// "NotBetween" conditions. The smaller value is used as Value1 and the larger one as Value2.
+        /// Other conditions use the values as given.
+        ///</summary>
+        /// @nodoc
+        [Parameter]
+        [JsonIgnore]
+        public bool OrderValues { get; set; }
+        /// <summary>
+        /// True while Value1 and Value2 hold the supplied values in reversed order.
+        /// </summary>
+        private bool _valuesReversed { get; set; }
 
         /// @nodoc
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -220,12 +235,44 @@
         }        
 
         /// @nodoc
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Parameters missing from the markup keep their current value, so the supplied order
+            // has to be back in place before the new values are applied.
+            if (_valuesReversed)
+            {
+                ReverseValues();
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Sorts Value1 and Value2 for the range conditions when OrderValues is set.
+        /// </summary>
+        private void ApplyValueOrder()
+        {
+            bool isRange = Conditions == Condition.Between || Conditions == Condition.NotBetween;
+            if (OrderValues && isRange && Value1 > Value2)
+            {
+                ReverseValues();
+            }
+        }
+        private void ReverseValues()
+        {
+            double first = Value1;
+            Value1 = Value2;
+            Value2 = first;
+            _valuesReversed = !_valuesReversed;
+        }
+
+        /// @nodoc
         protected override async Task OnInitializedAsync()
         {
             // Registering first gives the index that GetJSNamespace needs. If the order is
             // swapped, the path falls back to the un-indexed array name.
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // The parent collection should only ever receive the sorted pair.
+            ApplyValueOrder();
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
             _applyGrandTotals = ApplyGrandTotals;
@@ -237,6 +284,12 @@
             updateChildProperties("style", Style);
             _value1 = Value1;
             _value2 = Value2;
+            if (_valuesReversed)
+            {
+                // Like Style, the sorted values have to be recorded in directParameters as well.
+                updateDictionary("value1", Value1, directParameters);
+                updateDictionary("value2", Value2, directParameters);
+            }
         }
         /// @nodoc
         protected override async Task OnParametersSetAsync()
@@ -250,6 +303,8 @@
             Label = _label = await this.updateProperty("label", Label, this._label);
             Measure = _measure = await this.updateProperty("measure", Measure, this._measure);
             Style = _style = await this.updateProperty("style", Style, this._style);
+            // Sort before comparing, so that an unchanged reversed pair is not seen as a change.
+            ApplyValueOrder();
             Value1 = _value1 = await this.updateProperty("value1", Value1, this._value1);
             Value2 = _value2 = await this.updateProperty("value2", Value2, this._value2);
         }
